A multiple test results table that has no rows cannot get its first entry line. Adding a line inspects the last row before anything else, and an empty table has no last row to inspect. An empty table should instead receive one blank line straight away, numbered 1 and carrying the company date, so that users can begin typing results. Tables that already have rows should behave as they do now.

AddNewLine takes rowCount from dataRows.Count and then reads RefCode, Date and the other cells at index rowCount - 1. With no rows, that index is -1, so the very first GetValue asks for a row that does not exist. The SAP UI API most likely answers with a COM exception, and in any case the method never reaches a point where it decides to add a row. Yet an empty table is the case where a fresh line is needed most. It probably arises when every result line has been deleted, though I still have to check which user actions lead there.

The completeness check exists to avoid stacking blank lines below an unfinished one. With zero rows there is nothing unfinished, so the right answer is to add a row without checking anything. I do this right after rowCount is read and before the first GetValue, and then return. The return sits inside the try block, so the finally block still runs and releases dataRows. The referenceCodeBasedTests flag plays no part here, because it only decides whether RefCode of an existing last row must be filled.

The empty case needs the same three steps that both branches already spell out: add one row, set RowNo, set Date. A third copy would make it easy for the numbering or the date to drift apart between cases, so I move these steps into a private static method, AppendNumberedRow, and call it from all three places. The alternative of treating an empty table as complete inside both conditions does not work by itself, because the cell reads come before those conditions. I leave the two conditions as they are, and the signature of AddNewLine stays the same, since it is called from elsewhere in the handler, including after a choose-from-list selection.

Take a table with 0 rows. Under the present lines rowCount is 0 and the reads go to index -1. Under the new lines one row is added, Count becomes 1, and the row at index 0 gets RowNo 1 and the company date. Now take a table with 3 rows whose last row has Date, Time and InsCode set, with referenceCodeBasedTests false. Both versions add a row at index 3 with RowNo 4. If Time in that last row is empty, both versions add nothing.

A test should pin down that an empty table ends up with exactly one row, for both values of referenceCodeBasedTests, with RowNo 1 and the company date. A second call straight afterwards must leave the count at 1, because Time and InsCode of the new row are still blank. The 3-row example is worth keeping as a regression check on the shared method. The new line goes into the data table only, as before, so whether the matrix on screen is refreshed for the empty case still depends on the caller and has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Appends a fresh entry row to a test-results data table, but only once the current last row is
- * fully filled in, so users always get exactly one empty line to type into. The new row is
+ * fully filled in or the table has no rows, so users always get exactly one empty line to type into. The new row is
  * numbered and given the company date.
  */
 using CylaLia.Core.Auth.Licensing.ClientData.Modules;
@@ -55,9 +55,21 @@
     partial class MultipleTestResultsEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Appends one row to the table, numbers it and gives it the company date.
+        /// </summary>
+        private static void AppendNumberedRow(DataTable dataTable, SAPbouiCOM.DataRows dataRows)
+        {
+            dataRows.Add(1);
+            // RowNo is 1-based. For example, with 3 rows, adding one makes Count 4,
+            // and the new row at index 3 gets RowNo 4.
+            dataTable.SetValue("RowNo", dataRows.Count - 1, dataRows.Count);
+            dataTable.SetValue("Date", dataRows.Count - 1, ConnectionHolder.GetCompanyDate(""));
+        }
+
+        /// <summary>
         /// Checks Date, Time and InsCode on the last row, plus RefCode when referenceCodeBasedTests
         /// is true. Only if all of them are set does it add one row, so calling it again while that
-        /// new row is still blank adds nothing.
+        /// new row is still blank adds nothing. A table without rows gets its first row unchecked.
         /// </summary>
         internal void AddNewLine(DataTable dataTable, Matrix matrix, bool referenceCodeBasedTests)
         {
@@ -67,6 +79,13 @@
             try
             {
                 int rowCount = dataRows.Count;
+                if (rowCount == 0)
+                {
+                    // There is no last row to check, so the table simply gets its first line.
+                    AppendNumberedRow(dataTable, dataRows);
+                    return;
+                }
+
                 // Every check reads index rowCount - 1, which is the row the user most recently
                 // worked on.
                 dynamic refCode = dataTable.GetValue("RefCode", rowCount - 1);
@@ -83,11 +102,7 @@
                     dynamic command = date != DateTime.MinValue && date != DateTime.MaxValue && !String.IsNullOrEmpty(time) && !String.IsNullOrEmpty(insCode);
                     if (command)
                     {
-                        dataRows.Add(1);
-                        // RowNo is 1-based. For example, with 3 rows, adding one makes Count 4,
-                        // and the new row at index 3 gets RowNo 4.
-                        dataTable.SetValue("RowNo", dataRows.Count - 1, dataRows.Count);
-                        dataTable.SetValue("Date", dataRows.Count - 1, ConnectionHolder.GetCompanyDate(""));
+                        AppendNumberedRow(dataTable, dataRows);
                     }
                 }
                 else
@@ -97,9 +112,7 @@
                     dynamic command1 = date != DateTime.MinValue && date != DateTime.MaxValue && !String.IsNullOrEmpty(time) && !String.IsNullOrEmpty(insCode) && !String.IsNullOrEmpty(refCode);
                     if (command1)
                     {
-                        dataRows.Add(1);
-                        dataTable.SetValue("RowNo", dataRows.Count - 1, dataRows.Count);
-                        dataTable.SetValue("Date", dataRows.Count - 1, ConnectionHolder.GetCompanyDate(""));
+                        AppendNumberedRow(dataTable, dataRows);
                     }
                 }
             }
